The indoor map can miss the user's position and floor. The screen is built first and only then loads the map page. So the position kept from earlier tracking, and any update or floor change that arrives while the page is still loading, is sent to a page that does not yet have its setPosition and setFloor functions. The call does nothing. The dot then stays missing until the next update, which can take a while, or longer if the user is standing still. The map should show the latest known position and floor as soon as its page is ready, including after a reload.

WebMap drives the page only through Evaluate, which hands a script string to EvaluateJavascript straight away. ShowPosition and ShowFloor build calls to setPosition and setFloor. Those functions live in the HTML template, which only exists once Load has run LoadDataWithBaseURL and the page has finished loading.

The order of calls works against this. The LFActivity constructor calls ResumeScan and then, if LFManager.LastPosition is set, calls WebMap.ShowPosition at once. Both screens that use it create the LFActivity first and call WebMap.StartWebMap afterwards. So the first setPosition always runs against the WebView's blank page, where setPosition is undefined, and the result is thrown away.

The same happens to every OnPositionReceived or MAP_CHANGE event that arrives between StartWebMap and the end of the page load. With a real server behind the base URL, that window is probably not short.

Take an example where LastPosition is 48.1, 17.2 on map 'A'. Today the constructor evaluates setPosition(48.1,17.2,'A') on the empty page, then the template loads, and no dot appears until the Locator reports again. With the fix, the constructor only remembers that location. When the page signals it has finished, WebMap evaluates the same setPosition(48.1,17.2,'A') against the loaded page.

Similarly, a MAP_CHANGE to floor '2' during loading is kept as the latest floor. After load it is replayed as setFloor('2'), and then the position is replayed. Floor goes first so the position lands on the floor it belongs to.

I need a reliable signal that the page is ready. Retrying the script or delaying the constructor call would only guess at timing. WebViewClient.OnPageFinished is the platform's own signal and it arrives on the UI thread, which is the thread EvaluateJavascript needs.

WebMap therefore keeps the last location and last floor it was asked to show. It evaluates them immediately only while the page counts as loaded, and replays them when a load finishes. Load clears the loaded state before starting a new page, so a second StartWebMap also gets the latest state replayed instead of losing it.

I also track whether a load was actually requested. A finish event from the initial blank page, or one arriving after Destroy has stopped loading, should not mark the map as ready or trigger a replay. Destroy resets both flags for that reason.

The constructor comment in LFActivity says the kept position is shown at once, and that stops being true. It should say the position is remembered and shown as soon as the map page has loaded.

One side effect needs stating. Installing a WebViewClient means link navigations inside the page now stay in the WebView instead of being handed to another app. For a map page that is acceptable, and probably what the template expects anyway. This also assumes neither screen installs its own WebViewClient on the same view. That still has to be checked, because the later client would silently win and the page would never count as loaded.

A null floor has an edge case. Live, ShowFloor(null) still evaluates setFloor(''). It is not replayed after a load, since null is treated as "no floor known".

Nothing changes for callers' signatures. StartWebMap, ShowPosition, ShowFloor and Destroy keep their shapes, and the lines in both activities compile as before.

A test should pin down four things. A ShowPosition before the page finishes produces no script until OnPageFinished, and exactly one setPosition afterwards. A floor and position received while loading replay in floor-then-position order. A second Load replays the latest values again. A finish event without a requested load, or after Destroy, evaluates nothing.

@@ -37,8 +37,8 @@
             manager = LFManager.Instance(activity);
             ResumeScan();
 
-            // A position kept from earlier tracking is shown at once, before a fresh update
-            // arrives.
+            // A position kept from earlier tracking is remembered by the map and shown as soon
+            // as its page has loaded, without waiting for a fresh update.
             if (LFManager.LastPosition != null)
                 WebMap.ShowPosition(LFManager.LastPosition);
         }
@@ -92,6 +92,12 @@
     public class WebMap
     {
         readonly WebView webView;
+        // setPosition and setFloor exist only once the loaded page has finished; until then the
+        // latest position and floor are kept and replayed when it has.
+        bool pageRequested;
+        bool pageLoaded;
+        LFLocation lastLocation;
+        string lastFloor;
 
         public WebMap(WebView webView)
         {
@@ -100,6 +106,7 @@
             // the floor.
             webView.Settings.JavaScriptEnabled = true;
             webView.Settings.DomStorageEnabled = true;
+            webView.SetWebViewClient(new MapClient(this));
         }
 
         // The map guiding to a target (a NorvaLin id).
@@ -116,6 +123,8 @@
 
         void Load(string html)
         {
+            pageRequested = true;
+            pageLoaded = false;
             string baseUrl = LFManager.GetBaseUrl();
             // The server base URL both fills {baseURL} and serves as the page's base, so relative
             // links in the template resolve against it.
@@ -124,17 +133,59 @@
 
         public void ShowPosition(LFLocation location)
         {
+            lastLocation = location;
+            if (pageLoaded)
+                EvaluatePosition(location);
+        }
+
+        public void ShowFloor(string floor)
+        {
+            lastFloor = floor;
+            if (pageLoaded)
+                EvaluateFloor(floor);
+        }
+
+        void EvaluatePosition(LFLocation location)
+        {
             // Invariant culture keeps a decimal point in the coordinates, as in
             // setPosition(48.1,17.2,'map'); a locale that writes decimal commas would split the
             // arguments.
             Evaluate(string.Format(CultureInfo.InvariantCulture, "setPosition({0},{1},'{2}')", location.Lat, location.Lon, location.Map ?? ""));
         }
 
-        public void ShowFloor(string floor)
+        void EvaluateFloor(string floor)
         {
             Evaluate(string.Format("setFloor('{0}')", floor ?? ""));
         }
 
+        void OnPageLoaded()
+        {
+            if (!pageRequested)
+                return;
+            pageLoaded = true;
+            // The floor first, so the position is drawn on the floor it belongs to.
+            if (lastFloor != null)
+                EvaluateFloor(lastFloor);
+            if (lastLocation != null)
+                EvaluatePosition(lastLocation);
+        }
+
+        class MapClient : WebViewClient
+        {
+            readonly WebMap map;
+
+            public MapClient(WebMap map)
+            {
+                this.map = map;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                map.OnPageLoaded();
+            }
+        }
+
         void Evaluate(string script)
         {
             webView.EvaluateJavascript(script, null);
@@ -142,6 +193,8 @@
 
         public void Destroy()
         {
+            pageRequested = false;
+            pageLoaded = false;
             webView.StopLoading();
         }
     }
